A match-history row holds one record as ten loose values, each with its own way onto the screen, and they drift apart. Setting the start time alone leaves the old range on the time label, and the range is right only if start is set before end. A reused row also keeps the previous user's head picture until something overwrites it, and sharing passes that picture on. Make the row's texts, head and detail data follow one current record, whatever order the properties are set in. Init remains required before any setter, now including the start time.

The row stands for exactly one match record, but nothing in the class says so. The name, the two times, the join count, score, rank and award sit in seven private fields, and the match id, user id and score time sit in three more. SetMatchRecord pours a MatchRecordData into those ten places one by one, and Clear has to empty them one by one. Whether the row is consistent depends on both lists being complete and in the right order.

The order matters most for the time label. MatchBTime only stores its value, while MatchETime stores its value and then formats both times into the label. The comment inside that setter admits that the start must come before the end. SetMatchRecord and Clear keep to it, but both properties are public, and nothing stops other code from setting them the other way round.

Take a row loaded with start "10:00" and end "12:00", whose label reads "10:00至12:00". If someone now sets MatchBTime to "11:00", the getter returns "11:00" but the label still reads "10:00至12:00". On a cleared row, setting the end to "12:00" and then the start to "10:00" leaves "至12:00" on screen, although both fields hold the right values. With the label always written from both stored times, the first case gives "11:00至12:00" and the second gives "10:00至12:00".

The head picture is the second thing that drifts. Clear resets the ids, the texts and the numbers, but it never touches headTexture. Suppose a row has shown user 7 and is reused for user 8. After Clear the uid is -1 and the name label is empty, yet the texture still holds whatever was there for user 7. SetMatchRecord then shows the row and starts a download for user 8, and until that finishes, or if it never does, the new name sits beside the old face. ShareMatch passes the same headTexture along with the new rank, award and name, so a share made in that window can carry the wrong picture.

There is also a smaller omission of the same kind: Clear leaves jfTime alone. It does no harm today, because ShowMatchDetail returns early when matchId is -1, and SetMatchRecord always writes a new value. Still, it shows how easily a separate list of resets falls behind the fields. I want a structure in which such an omission cannot happen, and patching that single field would not give me one.

So I make the row hold one MatchRecordData and replace it whole. The type already has every field the row needs, including autoid and maxjftime, so no new data type is required. The public properties stay, with the same names and types, and become views onto that record. One private method writes all the labels from it, and one private method swaps in the next record and then calls the first.

A narrower fix would be to format the time label from both time setters. That cures the label but leaves ten values and two reset lists in place, and the picture would still need its own treatment. The opposite temptation is to make the setters private, which might break callers I do not know about. Keeping the properties and changing what stands behind them solves the ordering problem without taking anything from the public surface.

Keeping a reference to the object passed to SetMatchRecord would be shorter, but I reject it. The setters would then write into an object the caller still owns, and if the caller changed its record later, the row's getters would change without the labels following. The present code copies values, and I keep that guarantee by filling a fresh record. UIMatchCombat builds these objects from parsed data and hands them over from an indexed collection, so leaving them untouched is the safe choice. For the same reason Clear puts a new empty record in place and never wipes the one it has.

The empty record has to reproduce what Clear establishes now: -1 for both ids, empty strings for the name and times, and zero for every number. The zeros come from the type's int defaults. The -1 values need to be explicit, because the Visible setter and the detail handler both use -1 as their sign for "nothing here". The field starts with the same empty record, so a getter works before anything is loaded. In both SetMatchRecord and Clear the record is replaced before Visible is assigned, which preserves the property that the download uses the new user and that hiding starts none.

For the head, Init remembers the texture the control carries when it is first found, and that texture goes back whenever the incoming uid differs from the current one. Clear moves the uid to -1, so reuse through Init always restores it after a real user. If SetMatchRecord runs twice for the same uid without a reset in between, the picture stays, since it is still correct and a flicker would gain nothing. If the control starts without a texture, the remembered value is null and the head simply goes blank.

I cannot settle everything about the picture inside this class. ImageDownloader probably writes to headTexture when its request finishes, so a slow request for user 7 might still land after the row has moved on to user 8. Whether it drops superseded requests has to be checked there. It also needs checking that it does not skip a repeated request for a user on the assumption that the texture is still in place. Restoring the starting picture removes the leftover that this class causes itself.

Each record setter now rewrites all six labels instead of at most one. That is a little more work for a single assignment, but SetMatchRecord and Clear no longer go through the setters, so filling a row writes each label once. The label control probably ignores an unchanged text anyway. The one caller-visible cost is that MatchBTime now touches the labels, so it needs Init first like the other text properties. The header comment already states that rule for every setter, and I keep it there while correcting its description of how the labels are written.

The detail screen must receive what it receives now. The uid, the score time and the match id come from the record instead of loose fields, and the remaining values still come through the properties. I leave the narrowing of JoinNum to a byte alone: it is a matter of what MatchRankRecordData can hold, not of the row's consistency. The separator and the layout of the time text stay exactly as they are.

A test should set the times in both orders and compare the label, then change only the start and expect the new range. It should load user 7, put a marker texture on the head, call Init, and expect the starting texture back, then check that loading the same user twice keeps the marker as far as the row itself is concerned. Finally it should load a record, assign a different BestScore through the property, and confirm that the caller's object still has its old maxjifen, so that the copy is not later optimised away.

@@ -1,6 +1,7 @@
 /*
- * One row of the match-history list, filled from a MatchRecordData. Every property setter stores
- * its value and writes it to a label that Init finds, so Init must run before any setter is used.
+ * One row of the match-history list. The row keeps its own copy of one MatchRecordData and writes
+ * all labels from it in RefreshLabels. Init finds the labels, so Init must run before any setter
+ * is used.
  * Showing the row with a known user id starts an avatar download into the head texture. The detail
  * button builds a MatchRankRecordData from the row's values and passes it to the combat screen.
  * The share button passes the head texture, rank, award and name to the capture-share screen.
@@ -8,13 +9,9 @@
 using UnityEngine;
 
 public class MatchRecordItem : MonoBehaviour {
-	private string matchname;
-	private string btime;
-	private string etime;
-	private int joinnum;
-	private int score;
-	private int rankid;
-	private int awardnum;
+	// Always the row's own object, never the caller's, so a property setter cannot change a record
+	// that a caller still holds.
+	private MatchRecordData record = CreateEmptyRecord();
 	private bool visible;
 	private UILabel nameLabel;
 	private UILabel timeLabel;
@@ -24,78 +21,76 @@
 	private UILabel awardLabel;
 	private UITexture headTexture;
 
-	private int matchId = -1;
-	private int uid = -1;
-	private int jfTime;
+	// The picture the head carries before any download.
+	private Texture defaultHead;
 
 	public string MatchName {
 		get{
-			return matchname;
-		}
-		set{
-			matchname = value;
-			nameLabel.text = matchname;
+			return record.bsname;
+		}
+		set{
+			record.bsname = value;
+			RefreshLabels();
 		}
 	}
 
 	public string MatchBTime {
 		get{
-			return btime;
-		}
-		set{
-			btime = value;
+			return record.stime;
+		}
+		set{
+			record.stime = value;
+			RefreshLabels();
 		}
 	}
 
 	public string MatchETime {
 		get{
-			return etime;
-		}
-		set{
-			etime = value;
-			// The time label joins the start and end strings and reads MatchBTime, so the start
-			// must be set before the end. SetMatchRecord and Clear both keep that order.
-			timeLabel.text = string.Format("{0}至{1}", MatchBTime, etime);
+			return record.etime;
+		}
+		set{
+			record.etime = value;
+			RefreshLabels();
 		}
 	}
 
 	public int JoinNum {
 		get{
-			return joinnum;
-		}
-		set{
-			joinnum = value;
-			joinLabel.text = joinnum.ToString();
+			return record.apptimes;
+		}
+		set{
+			record.apptimes = value;
+			RefreshLabels();
 		}
 	}
 
 	public int BestScore {
 		get{
-			return score;
-		}
-		set{
-			score = value;
-			scoreLabel.text = score.ToString();
+			return record.maxjifen;
+		}
+		set{
+			record.maxjifen = value;
+			RefreshLabels();
 		}
 	}
 
 	public int RankId {
 		get{
-			return rankid;
-		}
-		set{
-			rankid = value;
-			rankLabel.text = rankid.ToString();
+			return record.ranknum;
+		}
+		set{
+			record.ranknum = value;
+			RefreshLabels();
 		}
 	}
 
 	public int AwardNum {
 		get{
-			return awardnum;
-		}
-		set{
-			awardnum = value;
-			awardLabel.text = awardnum.ToString();
+			return record.reward;
+		}
+		set{
+			record.reward = value;
+			RefreshLabels();
 		}
 	}
 
@@ -109,8 +104,8 @@
 			// No download starts while the row is being hidden or while uid is still -1, the value
 			// Clear leaves. SetMatchRecord assigns uid before it sets Visible, so the download
 			// uses the new record's user.
-			if(uid != -1 && visible){
-				ImageDownloader.Get(gameObject).DownloadAvatar(uid, headTexture);
+			if(record.uid != -1 && visible){
+				ImageDownloader.Get(gameObject).DownloadAvatar(record.uid, headTexture);
 			}
 		}
 	}
@@ -135,6 +130,7 @@
 			rankLabel = selfTran.FindChild("center/lastRank").GetComponent<UILabel>();
 			awardLabel = selfTran.FindChild("center/awardNum").GetComponent<UILabel>();
 			headTexture = selfTran.FindChild("center/head").GetComponent<UITexture>();
+			defaultHead = headTexture.mainTexture;
 
 			UIEventListener.Get(detailBtn).onClick = ShowMatchDetail;
 			UIEventListener.Get(shareBtn).onClick = ShareMatch;
@@ -143,22 +139,24 @@
 	}
 
 	public void SetMatchRecord(MatchRecordData data){
-		uid = data.uid;
-		matchId = data.autoid;
-		jfTime = data.maxjftime;
-		MatchName = data.bsname;
-		MatchBTime = data.stime;
-		MatchETime = data.etime;
-		JoinNum = data.apptimes;
-		AwardNum = data.reward;
-		BestScore = data.maxjifen;
-		RankId = data.ranknum;
+		MatchRecordData next = new MatchRecordData();
+		next.uid = data.uid;
+		next.autoid = data.autoid;
+		next.maxjftime = data.maxjftime;
+		next.bsname = data.bsname;
+		next.stime = data.stime;
+		next.etime = data.etime;
+		next.apptimes = data.apptimes;
+		next.reward = data.reward;
+		next.maxjifen = data.maxjifen;
+		next.ranknum = data.ranknum;
+		ReplaceRecord(next);
 		Visible = true;
 	}
 
 	private void ShowMatchDetail(GameObject obj){
-		// A matchId of -1 means no record is loaded, so a click on a cleared row does nothing.
-		if(matchId == -1){
+		// An autoid of -1 means no record is loaded, so a click on a cleared row does nothing.
+		if(record.autoid == -1){
 			return;
 		}
 		MatchRankRecordData data = new MatchRankRecordData();
@@ -169,9 +167,9 @@
 		data.haveJoin = (byte)JoinNum;
 		data.rankId = RankId;
 		data.rewardnum = AwardNum;
-		data.uid = uid;
-		data.jftime = jfTime;
-		UICombat.Self.ShowMatchCombatDetail(matchId, data);
+		data.uid = record.uid;
+		data.jftime = record.maxjftime;
+		UICombat.Self.ShowMatchCombatDetail(record.autoid, data);
 	}
 
 	private void ShareMatch(GameObject obj){
@@ -179,21 +177,46 @@
 	}
 
 	/// <summary>
-	/// Resetting uid and matchId before Visible is set to false keeps the hidden row from starting
-	/// a download or opening a detail.
+	/// Putting the empty record in place before Visible is set to false keeps the hidden row from
+	/// starting a download or opening a detail.
 	/// </summary>
 	private void Clear(){
 		StopAllCoroutines();
-		matchId = -1;
-		uid = -1;
-		MatchName = string.Empty;
-		MatchBTime = string.Empty;
-		MatchETime = string.Empty;
-		JoinNum = 0;
-		BestScore = 0;
-		RankId = 0;
-		AwardNum = 0;
+		ReplaceRecord(CreateEmptyRecord());
 		Visible = false;
+	}
+
+	/// <summary>
+	/// Swaps the whole record at once. The head picture belongs to the record's user, so it goes
+	/// back to the default when the user changes and stays when the user is the same.
+	/// </summary>
+	private void ReplaceRecord(MatchRecordData next){
+		bool userChanged = next.uid != record.uid;
+		record = next;
+		if(userChanged){
+			headTexture.mainTexture = defaultHead;
+		}
+		RefreshLabels();
+	}
+
+	private void RefreshLabels(){
+		nameLabel.text = record.bsname;
+		// Both times are read here, so it does not matter which of them was set first.
+		timeLabel.text = string.Format("{0}至{1}", record.stime, record.etime);
+		joinLabel.text = record.apptimes.ToString();
+		scoreLabel.text = record.maxjifen.ToString();
+		rankLabel.text = record.ranknum.ToString();
+		awardLabel.text = record.reward.ToString();
+	}
+
+	private static MatchRecordData CreateEmptyRecord(){
+		MatchRecordData empty = new MatchRecordData();
+		empty.autoid = -1;
+		empty.uid = -1;
+		empty.bsname = string.Empty;
+		empty.stime = string.Empty;
+		empty.etime = string.Empty;
+		return empty;
 	}
 
 	void OnDestroy(){
